The options page test for the console only goes one way. It starts on the defaults, switches to an installed PowerShell, saves and looks once more. Nothing checks the way back: a page that never re-enabled the tool scope, failed to store the default choice again or threw away the typed path would still pass. The reopened page is also never asked which of its controls can be edited. The test should cover returning to the defaults through the page, saving that and opening it again, with every present check kept.

The test opens the page on the defaults, moves the choice to index 1, fills in a path, picks scope index 2 and saves. It then reads three settings and opens a second page, which must show 1, "/opt/powershell/pwsh" and 2, plus three scope entries. All of that travels in one direction, from the defaults to the installed PowerShell. The finally block does restore the defaults, but the header comment makes clear that this is cleanup, so it proves nothing about the page.

The way back is where this kind of page tends to break. The choice drives the enabled state of two other controls, and a handler that reacts only to index 1 would satisfy every present assertion. The same goes for storing: a page that writes true to UseCustomExecutable but never writes false again passes today. A user who tries an installed PowerShell and then changes their mind would be stuck, and the test would have no opinion on it.

There is a smaller gap on the second page. It compares the selected indexes and the path, but not the enabled flags. A page that updates those flags only when the choice changes under the user's hand, and not when it loads a stored choice, would open with index 1 selected and the path greyed out. Under the present lines that is a pass. Asking for the flags there costs one line.

I extend the existing test instead of adding a second one. The return trip needs exactly the state that the first save leaves behind, and a separate test would have to compose another shell and rebuild that state first. The settings are application-wide, so two tests would also share them. Keeping one sequence of four pages, each in its own nested lifetime, follows the shape the test already has, and the existing finally still covers everything that runs inside the try.

The enabled check now occurs five times, so it becomes a small local function, AssertEditable. It takes the path, the scope and whether the installed PowerShell is chosen, and compares both flags in one tuple. On the first page, with false, it expects the path disabled and the scope enabled, which is what the array { true, false } says today in scope-then-path order. After index 1 it expects the path enabled and the scope disabled, matching { false, true }. The meaning is unchanged; only the order in which the pair is written differs.

The three reads of the settings turn into AssertStored, also local so that it can use the bound settings directly. For the first save it receives true, "/opt/powershell/pwsh" and DotNetToolScope.Global, the same three expectations as before. For the second save it receives false, the same path and DotNetToolScope.Auto. UseCustomExecutable is now compared with an expected value instead of going through Assert.True, because the return trip needs the false case too.

I do not want to hard-code which entry stands for the default scope. The present lines tie index 2 to Global, but nothing there ties an index to Auto. So the first page, which starts on the defaults, tells me: I keep its selected scope index in defaultScope and choose that index again on the third page. I also assert that it is not 2, since otherwise choosing it again would change nothing and the later check for Auto would be the only thing to catch the mix-up. If the entries are ever reordered around Global, the test still follows the default.

The path deserves a deliberate decision. On the third page it becomes disabled, and one could argue that it should then be cleared. The first page already answers the mirror case: the scope is set to index 2 after the choice has disabled it, and Global is still expected in the settings. Disabled therefore means not in use, not forgotten. I hold the path to the same rule: it still reads "/opt/powershell/pwsh" after the switch, after the save and on the fourth page, so someone who returns to the installed PowerShell need not type it again.

Take a page that ignores a move from 1 to 0 when it sets the flags. Today the test ends on the second page and passes. With the return trip, the third page selects 0, AssertEditable expects (false, true) for path and scope, gets (true, false) and fails right there. Take instead a page that does not store the default choice: the flags are right, but AssertStored expects false and reads true. With a correct page the fourth opening shows 0, the path and defaultScope.

The third page goes through Assert.IsType for PMCOptionsPage, as the first one does, so OnOk is called on the same type as before. The second and fourth only look and never save. The header comment says that the page is opened twice, which stops being true, so it has to describe all four openings, and the comment above the test should mention the way back. What remains to be checked is that the page really keeps the path while it is disabled; the handling of the scope suggests that it probably does.

@@ -1,9 +1,10 @@
 /*
- * Composes the shell in this process with its options pages, opens the console's page twice under
- * separate lifetimes and works its three controls. The first page starts on the defaults, takes
- * new values through its controls and saves them with OnOk; the second page must show what was
- * stored. The settings are application-wide, so finally restores the defaults the first page
- * expects.
+ * Composes the shell in this process with its options pages, opens the console's page four times
+ * under separate lifetimes and works its three controls. The first page starts on the defaults,
+ * takes new values through its controls and saves them with OnOk; the second page must show what
+ * was stored. The third page returns to the default choice and scope and saves again; the fourth
+ * must show that, with the path kept. The settings are application-wide, so finally restores the
+ * defaults the first page expects.
  */
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -22,7 +23,8 @@
   // The IDE opens the console's options page: choosing an installed PowerShell, its path and a
   // tool scope in the page's controls writes the console's settings, and the page opened again
   // shows them; while the installed PowerShell is chosen, its path can be edited and the tool's
-  // scope cannot.
+  // scope cannot. Going back to the default choice swaps the two again, and saving it keeps the
+  // path.
   [Fact]
   public void OptionsPageRoundTrip()
   {
@@ -34,6 +36,19 @@
     var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
     var pages = container.GetComponent<OptionsPagesHost>();
     Assert.Contains("RiderPMCOptionsPageId", pages.PageIds);
+    // The scope's index on the defaults: read from the first page, chosen again on the third.
+    int defaultScope;
+
+    void AssertStored(bool useCustom, string executablePath, DotNetToolScope toolScope)
+    {
+      Assert.Equal(useCustom, settings.GetValue((PMCOptions o) => o.UseCustomExecutable));
+      Assert.Equal(executablePath, settings.GetValue((PMCOptions o) => o.CustomExecutablePath));
+      Assert.Equal(toolScope, settings.GetValue((PMCOptions o) => o.ToolScope));
+    }
+
+    // The choice enables one of path and scope and disables the other.
+    static void AssertEditable(BeFileChooser path, BeComboBox scope, bool customChosen) =>
+      Assert.Equal((customChosen, !customChosen), (path.Enabled.Value, scope.Enabled.Value));
 
     try
     {
@@ -45,7 +60,10 @@
         var (choice, path, scope) = Controls(page);
         // Index 0, the default choice: scope enabled, path disabled.
         Assert.Equal(0, choice.SelectedIndex.Value);
-        Assert.Equal(new[] { true, false }, new[] { scope.Enabled.Value, path.Enabled.Value });
+        AssertEditable(path, scope, customChosen: false);
+        defaultScope = scope.SelectedIndex.Value;
+        // Otherwise choosing index 2 below, and going back later, would change nothing.
+        Assert.NotEqual(2, defaultScope);
 
         choice.SelectedIndex.Value = 1;
         path.Path.Value = "/opt/powershell/pwsh";
@@ -53,13 +71,11 @@
         // below.
         scope.SelectedIndex.Value = 2;
         // Choosing index 1 flips both: scope disabled, path enabled.
-        Assert.Equal(new[] { false, true }, new[] { scope.Enabled.Value, path.Enabled.Value });
+        AssertEditable(path, scope, customChosen: true);
         Assert.True(page.OnOk());
       }
 
-      Assert.True(settings.GetValue((PMCOptions o) => o.UseCustomExecutable));
-      Assert.Equal("/opt/powershell/pwsh", settings.GetValue((PMCOptions o) => o.CustomExecutablePath));
-      Assert.Equal(DotNetToolScope.Global, settings.GetValue((PMCOptions o) => o.ToolScope));
+      AssertStored(true, "/opt/powershell/pwsh", DotNetToolScope.Global);
 
       using (var second = Lifetime.Define(lifetime))
       {
@@ -67,6 +83,28 @@
         // One tuple comparison checks all three controls of the reopened page.
         Assert.Equal((1, "/opt/powershell/pwsh", 2), (choice.SelectedIndex.Value, path.Path.Value, scope.SelectedIndex.Value));
         Assert.Equal(3, scope.Presentations.Count);
+        AssertEditable(path, scope, customChosen: true);
+      }
+
+      using (var third = Lifetime.Define(lifetime))
+      {
+        var page = Assert.IsType<PMCOptionsPage>(pages.CreatePage(third.Lifetime, "RiderPMCOptionsPageId"));
+        var (choice, path, scope) = Controls(page);
+        choice.SelectedIndex.Value = 0;
+        scope.SelectedIndex.Value = defaultScope;
+        // Going back flips both again; the disabled path keeps its text.
+        AssertEditable(path, scope, customChosen: false);
+        Assert.Equal("/opt/powershell/pwsh", path.Path.Value);
+        Assert.True(page.OnOk());
+      }
+
+      AssertStored(false, "/opt/powershell/pwsh", DotNetToolScope.Auto);
+
+      using (var fourth = Lifetime.Define(lifetime))
+      {
+        var (choice, path, scope) = Controls(pages.CreatePage(fourth.Lifetime, "RiderPMCOptionsPageId"));
+        Assert.Equal((0, "/opt/powershell/pwsh", defaultScope), (choice.SelectedIndex.Value, path.Path.Value, scope.SelectedIndex.Value));
+        AssertEditable(path, scope, customChosen: false);
       }
     }
     finally
